When one of the example sites does not come up, the fixture says nothing: it waits through every poll, hands back the URL anyway, and the tests then fail one by one with errors that do not mention start-up. A site that fails to start should stop the run at once, with a message that names the site, says which process ended and with what exit code if that is the cause, and repeats the last failed attempt. If a process has already failed, the wait should end early. Processes and the collector started before the failure must not be left running.

The fixture starts two processes for each site, a FastCGI mono server and nginx, and then polls the ready page until it gets an OK. The loop condition combines the attempt limit with the result of the poll, so it ends in the same way whether the site answers or the 120 attempts run out. Right after it the URL is returned in both cases. The present comment admits this: a slow start shows up as failing tests.

That is a poor place for the failure to surface. A test that sends a request to a dead site sees a refused connection or an unexpected status, and it looks as though the agent is at fault. The information that would explain it exists at the time of polling, but Answers reduces it to a bool. A refused connection and a 502 from nginx both become false, and nobody looks at whether the processes are still alive.

So I want the wait to have two distinct endings: it returns when the ready page is OK, and it throws otherwise. The fixture knows the service name, the processes and the last failed attempt, so the message can carry all three. Throwing from the fixture constructor makes xUnit report that exception for the tests of the class, which puts the cause where people read first. The price is that tests for sites that did start no longer run when another one is broken. I accept that, because a half-started environment gives results that are hard to trust.

The polling moves into a method of its own that takes the service name, the base URL and the processes to watch. Answers becomes a method that returns null for an OK and otherwise a short description. For a response that is the numeric status, and for an AggregateException it is the message of the innermost cause, since the outer message is usually generic. The rule that only AggregateException counts as not answering yet stays as it is; anything else still propagates.

Between attempts I also check whether one of the site's processes has ended with a non-zero exit code. If so, further polling is very unlikely to help, and the wait can stop there. I deliberately ignore an exit with code zero. A server that puts itself in the background ends its first process that way while the site works fine, and whether nginx does so depends on its configuration. With a zero exit the polling simply goes on, and the attempt limit still decides.

The order of the two checks matters. The ready page is asked first, so a site that answers is accepted whatever its processes look like. Only after a failed attempt does the exit code count. The limit of 120 attempts and the 500 ms pause stay, so a machine that is slow but healthy gets the same patience as today. I do not turn the limit into a wall-clock deadline, because that would change how long a slow site is given.

Take a mono server that ends with code 1 at once while nginx keeps running. Under the present lines nginx probably answers 502, Answers gives false 120 times, roughly a minute passes in sleeps alone, and Start returns the URL as if all were well. Under the new lines a failed attempt gives "HTTP status 502", the exited process is found, and the exception for site-traced reads "site-traced did not start: fastcgi-mono-server4 exited with code 1; last try: HTTP status 502". If the process is still on its way out during the first attempt, a later one catches it.

The other example is a site whose processes both stay alive but which keeps answering 500. Today that also ends in a returned URL. With the change all 120 attempts are used, because no process has failed, and then a TimeoutException says that the site did not answer in 120 tries and that the last try gave "HTTP status 500". That points at the site itself and not at its start command.

Throwing from the constructor brings a second duty. xUnit only disposes a fixture that it managed to construct, so if the third site fails, the processes of the first two and the collector would stay behind. The four assignments therefore go inside a try whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception. This also covers a failure that exists today, namely Process.Start throwing because a program is not installed. The collector is created before the try, so Dispose always has one to work with.

Dispose can now meet a process that has already ended, which becomes an ordinary case once a failed start leads there. Sending a signal to that process id is at best a complaint from the kill command, and in principle the id could belong to something else by then. Skipping processes that have exited avoids both. For live processes nothing changes: they are still signalled through kill, and the collector is still disposed last.

I considered redirecting the output of both servers and putting it into the message. That would take the output away from the console, where it goes now, and would need readers that keep the pipes drained for the whole life of the fixture. The exit code and the last attempt already say which site to look at and what went wrong, so I leave the streams alone.

A test should pin the early ending, since that is the part that can go wrong unnoticed. It starts a shell that exits with code 3, waits for it to end, and asks the wait to watch it against a free loopback port where nothing listens. The expected InvalidOperationException must contain the service name, the program and the code. Waiting for the shell first means the very first attempt finds it, so the test is quick. The method is internal so the test can reach it. I leave the attempt limit untested, because that would cost about a minute of sleeping.

@@ -36,10 +36,20 @@
             // Collector must exist before the first Start, because Start builds each site's home
             // directory under Collector.Directory. The sites start one after another, each waiting
             // until it answers.
-            Traced = Start("site-traced", true, string.Empty, Collector.Endpoint);
-            NotProfiled = Start("site-off", false, string.Empty, Collector.Endpoint);
-            Disabled = Start("site-disabled", true, "<add key=\"TracingMode\" value=\"Disabled\" />", Collector.Endpoint);
-            Profiled = Start("site-profiled", true, string.Empty, Collector.ProfilingEndpoint);
+            try
+            {
+                Traced = Start("site-traced", true, string.Empty, Collector.Endpoint);
+                NotProfiled = Start("site-off", false, string.Empty, Collector.Endpoint);
+                Disabled = Start("site-disabled", true, "<add key=\"TracingMode\" value=\"Disabled\" />", Collector.Endpoint);
+                Profiled = Start("site-profiled", true, string.Empty, Collector.ProfilingEndpoint);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so whatever did start
+                // is stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         public CollectorFixture Collector { get; }
@@ -71,35 +81,56 @@
             server.EnvironmentVariables.Remove("COR_ENABLE_PROFILING");
             if (profiled)
                 server.EnvironmentVariables["COR_ENABLE_PROFILING"] = "1";
-            _processes.Add(Process.Start(server));
+            Process fastCgi = Process.Start(server);
+            _processes.Add(fastCgi);
             string config = Path.Combine(home, "nginx.conf");
             // The example nginx.conf has fixed listen (8080) and FastCGI (9000) addresses. Both
             // are rewritten to this site's free ports, so nginx forwards to this site's own mono
             // server.
             File.WriteAllText(config, File.ReadAllText(Path.Combine(Site, "nginx.conf")).Replace("127.0.0.1:8080", "127.0.0.1:" + port).Replace("127.0.0.1:9000", "127.0.0.1:" + fastCgiPort));
-            _processes.Add(Process.Start(new ProcessStartInfo("nginx", "-p \"" + home + "\" -c \"" + config + "\"") { UseShellExecute = false }));
+            Process nginx = Process.Start(new ProcessStartInfo("nginx", "-p \"" + home + "\" -c \"" + config + "\"") { UseShellExecute = false });
+            _processes.Add(nginx);
             string url = "http://127.0.0.1:" + port + "/";
-            // Polls the ready page up to 120 times, 500 ms apart, which is about a minute. The URL
-            // is returned even if the site never answered, so a slow start shows up as failing
-            // tests.
-            for (int i = 0; i < 120 && !Answers(url + "ready"); i++)
+            WaitUntilReady(service, url, fastCgi, nginx);
+            return url;
+        }
+
+        /// <summary>
+        /// Polls the ready page up to 120 times, 500 ms apart, and throws if it never answers.
+        /// Gives up early once one of the site's processes has ended with an error code. Code 0 is
+        /// no failure, because a server that goes into the background ends its first process so.
+        /// </summary>
+        internal static void WaitUntilReady(string service, string url, params Process[] processes)
+        {
+            string problem = null;
+            for (int i = 0; i < 120; i++)
+            {
+                problem = Problem(url + "ready");
+                if (problem == null)
+                    return;
+                Process failed = processes.FirstOrDefault(p => p.HasExited && p.ExitCode != 0);
+                if (failed != null)
+                    throw new InvalidOperationException(service + " did not start: " + failed.StartInfo.FileName + " exited with code " + failed.ExitCode + "; last try: " + problem);
                 Thread.Sleep(500);
-            return url;
-        }
-
-        /// <summary>
-        /// Only AggregateException counts as "not answering yet". Any other exception from Send
-        /// propagates out of the fixture's constructor.
-        /// </summary>
-        private static bool Answers(string url)
+            }
+            throw new TimeoutException(service + " did not answer in 120 tries; last try: " + problem);
+        }
+
+        /// <summary>
+        /// Null if the page answers OK, otherwise what went wrong. Only AggregateException counts
+        /// as "not answering yet". Any other exception from Send propagates out of the fixture's
+        /// constructor.
+        /// </summary>
+        private static string Problem(string url)
         {
             try
             {
-                return HttpEvents.Send(url).StatusCode == HttpStatusCode.OK;
-            }
-            catch (AggregateException)
-            {
-                return false;
+                HttpStatusCode status = HttpEvents.Send(url).StatusCode;
+                return status == HttpStatusCode.OK ? null : "HTTP status " + (int)status;
+            }
+            catch (AggregateException e)
+            {
+                return e.GetBaseException().Message;
             }
         }
 
@@ -107,6 +138,9 @@
         {
             foreach (Process process in _processes)
             {
+                // After a failed start, some processes may have ended already.
+                if (process.HasExited)
+                    continue;
                 // Sends SIGTERM through the kill command and waits for kill itself to finish, not
                 // for the target process. The collector is disposed after all site processes are
                 // signalled.
@@ -228,6 +262,19 @@
             Assert.DoesNotContain(events, e => e.Contains("Label:profile"));
         }
 
+        [Fact]
+        public void SiteWhoseProcessFailsIsReportedByName()
+        {
+            // Nothing listens on the free port, and the process has already ended with code 3.
+            string url = new UriBuilder("http", IPAddress.Loopback.ToString(), HttpEvents.FreePort()).ToString();
+            Process process = Process.Start(new ProcessStartInfo("sh", "-c \"exit 3\"") { UseShellExecute = false });
+            process.WaitForExit();
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => SiteFixture.WaitUntilReady("site-broken", url, process));
+
+            Assert.Contains("site-broken did not start: sh exited with code 3", error.Message);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
